Entries with incomplete or unusual contents are displayed badly. Without a text, the name is followed by a dangling space or colon; without a name, the label starts with the separator; with neither, the entry is an invisible row in lists. Blank limits make a valid range read "5 - " or just " - ". Removing a repeated name from the text fails before a tab, line break or closing bracket, and drops the sign of a negative number. Naming an undeclared enum value throws. All of these should give clean, readable text, with a one-sided range shown as ">= 5" or "<= 99" and a nameless, textless entry shown by its kind.

The members that turn an entry into something a user reads all assume a complete entry. NameAndText and NameAndTextCL always put their separator in, ShowValidRange always puts its hyphen in, TextWithoutName knows four separator characters, and FirstDeclaredName expects to find a name. Half-filled entries are ordinary while someone is building a project, so I treat this as one problem: display text has to hold up when part of the data is blank or odd.

For an entry named Q1 with no text, NameAndText gives "Q1 " and NameAndTextCL gives "Q1: ". With a text but no name they give " How old are you?" and ": How old are you?". With neither, the results are " " and ": ". Null and empty behave alike here, because string concatenation treats null as empty. The separator only makes sense between two things, so it should appear only when both are there. The results become "Q1", "How old are you?" and an empty string, and "Q1 How old are you?" stays exactly as it is.

Both properties need the same rule with a different separator, so I put the rule in one private helper that takes the separator. Trimming the finished string would be shorter, but it would also strip a colon or space that somebody really typed at the edge of a text. Deciding from the two parts leaves their contents alone. I count a part of nothing but white space as blank, since it looks the same on screen.

ToString returns NameAndText, so it takes over the same clean-up. On its own that would turn an entry with neither part from a single space into an empty string, which is still an invisible row wherever a list shows entries through ToString. Falling back to ToStringType, which gives the kind of entry, makes the row something a user can find. I keep that fallback in ToString and out of NameAndText, because a property called that should not return a word that is neither name nor text.

TextWithoutName has two separate faults. The character after the name must be a space, full stop, colon or hyphen, otherwise the whole text comes back. With the name Q1, the text "Q1", tab, "How old are you?" therefore keeps its name, and so do a line break, a non-breaking space and "Q1) How old are you?". Text pasted from a document probably contains such things. I widen the test to any white space through char.IsWhiteSpace and add the closing bracket.

The second fault is that TrimStart removes every leading hyphen, including a minus sign. "Q1: -5 degrees or colder" comes out as "5 degrees or colder", which says something different from what the author wrote. Simply taking the hyphen off the trim list is no answer, since "Q1 - How old are you?" relies on it. The two uses can be told apart by their surroundings: a sign has white space before it and a digit straight after it, while a dash used as a separator normally has a space after it.

So the trim becomes a small scan that starts right after the name, passes over separators and stops at a hyphen that looks like a sign. For "Q1: -5 degrees or colder" it passes the colon and the space, sees the hyphen between a space and the digit 5, and returns "-5 degrees or colder". For "Q1 - 5 years" the hyphen is followed by a space, so it is skipped and "5 years" comes back as today. "Q1 - -5 to 5" gives "-5 to 5".

Some inputs stay ambiguous. "Q1-5 years" has the hyphen directly on the name, with no white space before it, so it still gives "5 years". "Q1 -1st choice" now keeps its hyphen, where today it is dropped. I accept that, because a stray hyphen is a blemish while a lost minus sign changes the meaning. A text that is only the name and separators, such as "Q1.", still comes back whole, because the check on the length of the rest stays. A longer name is still protected too: "Q10 Age" does not lose a leading "Q1", as the digit 0 is no separator.

ShowValidRange promises an empty string when there is no range, but it only looks at whether the range object is null. When the object exists and both limits are blank, the message contains " - ". With only a low limit of 5 it is "5 - ", and with only a high limit of 99 it is " - 99", which a reader can easily take for minus 99. Both limits blank should count as no range, which is what the method's own comment already says.

For one limit I choose ">= 5" and "<= 99". Leaving the hyphen and merely trimming the outside would give "- 99", which is worse than today. Words would need new translated texts, whereas the comparison signs need none. This does assume that a limit itself is a valid answer, which is how "low - high" normally reads but still has to be checked against the code that enforces the range. I also trim the limits, so one holding only spaces counts as blank; "1 - 99" does not change.

FirstDeclaredName looks for a declared field with the given value and calls First, which throws InvalidOperationException when nothing matches. A cast from a number can produce such a value, and the response type list on the question control is filled through AnswerTypeName from exactly such a cast. A method that only supplies a label should not be the thing that brings a window down. FirstOrDefault with a fallback to value.ToString() gives the number, or the combined names for a flags type.

The drawback of that fallback is that Enum.ToString may pick any of several names sharing a value, which is the very thing this method exists to avoid. It does not matter here, because the fallback only runs when no declared name has that exact value. Every declared value still gets its first declared name, so whatever compares these names with saved ones sees no difference. The result for an undeclared value is only fit for display, and the comment says what to expect.

No signature changes, and the new helpers are private, so callers compile as before. What has to be checked is any code that cuts the name off NameAndText at the first space: an entry without text no longer has that trailing space. Such code would already go wrong for an entry without a name, so I think it unlikely. None of these strings takes part in serialisation, as the properties carry XmlIgnore and the rest are methods.

Tests should pin down both joined forms for all four combinations of name and text, including a text of spaces only, and ToString for an entry with neither. TextWithoutName needs the tab, the closing bracket, the signed number, the spaced dash and the bare "Q1." case. ShowValidRange needs both limits, each one alone and none. FirstDeclaredName needs a value with two names and one that is not declared. The complete cases matter as much as the odd ones, because they show that ordinary entries read as they always have.

@@ -50,10 +50,16 @@
 		public bool ExportIsNeeded { get { return IsQuestionOrVariable && AnswerType != AnswerType.Info && AnswerType != AnswerType.Enter && AnswerType != AnswerType.Unknown; } }
 		[XmlIgnore]
 		public bool HasEntryGroups { get { return EntryGroupCollection != null && EntryGroupCollection.Count > 0; } }
-		[XmlIgnore]
-		public string NameAndText { get { return Name + " " + Text; } }
-		[XmlIgnore]
-		public string NameAndTextCL { get { return Name + ": " + Text; } }
+		/// <summary>
+		/// The name and the text with a space between them, or the one of them that is filled in.
+		/// </summary>
+		[XmlIgnore]
+		public string NameAndText { get { return JoinNameAndText(" "); } }
+		/// <summary>
+		/// As NameAndText, with a colon after the name when a text follows it.
+		/// </summary>
+		[XmlIgnore]
+		public string NameAndTextCL { get { return JoinNameAndText(": "); } }
 		/// <summary>
 		/// The text without the entry name in front of it, when the text repeats the name as written
 		/// and more follows it.
@@ -62,9 +68,9 @@
 		public string TextWithoutName {
 			get {
 				if (Text == null || string.IsNullOrEmpty(Name) || !Text.StartsWith(Name, StringComparison.Ordinal)
-					|| (Text.Length > Name.Length && " .:-".IndexOf(Text[Name.Length]) < 0))
+					|| (Text.Length > Name.Length && !IsNameSeparator(Text[Name.Length])))
 					return Text;
-				string rest = Text.Substring(Name.Length).TrimStart(' ', '.', ':', '-');
+				string rest = Text.Substring(AfterNameSeparators(Text, Name.Length));
 				return rest.Length > 0 ? rest : Text;
 			}
 		}
@@ -81,10 +87,13 @@
 
 		/// <summary>
 		/// The first declared of the names that share an enum value, as AnswerTypeName and the
-		/// printed filter types give them.
+		/// printed filter types give them. A value that no name is declared for gives what
+		/// Enum.ToString makes of it: the number, or the combined names of a flags type.
 		/// </summary>
 		public static string FirstDeclaredName<T>(T value) where T : Enum {
-			return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
+			FieldInfo declared = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.FirstOrDefault(f => f.GetValue(null).Equals(value));
+			return declared != null ? declared.Name : value.ToString();
 		}
 
 		public virtual int NumberOfResponses() { return 0; }
@@ -107,6 +116,45 @@
 		}
 
 		/// <summary>
+		/// The name and the text with the separator between them. The separator is only used when
+		/// both are filled in; an entry with neither gives an empty string.
+		/// </summary>
+		private string JoinNameAndText(string separator) {
+			bool bName = !string.IsNullOrWhiteSpace(Name);
+			bool bText = !string.IsNullOrWhiteSpace(Text);
+			if (bName && bText)
+				return Name + separator + Text;
+			if (bName)
+				return Name;
+			return bText ? Text : "";
+		}
+
+		/// <summary>
+		/// The characters that part a name from the text after it: white space of any kind, a
+		/// full stop, a colon, a hyphen or a closing bracket.
+		/// </summary>
+		private static bool IsNameSeparator(char c) {
+			return char.IsWhiteSpace(c) || ".:-)".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Where the text goes on after the separators that begin at iStart. A hyphen between
+		/// white space and a digit is the sign of a number and stays with the text.
+		/// </summary>
+		private static int AfterNameSeparators(string text, int iStart) {
+			int i = iStart;
+			while (i < text.Length && IsNameSeparator(text[i])) {
+				bool bSign = text[i] == '-'
+					&& i > iStart && char.IsWhiteSpace(text[i - 1])
+					&& i + 1 < text.Length && char.IsDigit(text[i + 1]);
+				if (bSign)
+					break;
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Keeps a copy of the entry as it is now, so an edit of the given part can be undone.
 		/// </summary>
 		public void KeepForUndo(EntryParts ep) {
@@ -141,13 +189,22 @@
 		public bool RedoAvailable() { return UndoCopy != null; }
 
 		/// <summary>
-		/// The valid range for input messages: "low - high", empty when none.
+		/// The valid range for input messages: "low - high", a comparison sign and the one limit
+		/// when the other is blank, empty when none.
 		/// </summary>
 		public string ShowValidRange() {
 			QuestionEntry qe = this as QuestionEntry;
 			if (qe == null || qe.EntryValidRange == null)
 				return "";
-			return (qe.ValidRangeLow ?? "") + " - " + (qe.ValidRangeHigh ?? "");
+			string low = (qe.ValidRangeLow ?? "").Trim();
+			string high = (qe.ValidRangeHigh ?? "").Trim();
+			if (low.Length == 0 && high.Length == 0)
+				return "";
+			if (high.Length == 0)
+				return ">= " + low;
+			if (low.Length == 0)
+				return "<= " + high;
+			return low + " - " + high;
 		}
 
 		/// <summary>
@@ -190,6 +247,12 @@
 			return false;
 		}
 
-		public override string ToString() { return NameAndText; }
+		/// <summary>
+		/// The entry as lists show it: its name and text, or its kind when it has neither.
+		/// </summary>
+		public override string ToString() {
+			string shown = NameAndText;
+			return shown.Length > 0 ? shown : ToStringType();
+		}
 	}
 }
